The AI watermark setting is two values, whether it is enabled and where it sits, and the app config only lets them be written and read one at a time. Nothing announces a change, so a view or converter that depends on the watermark has to poll. Code that needs both values can also catch a new one beside an old one. Let callers set both in one step, read both as a matching pair, and be told once, with the current pair, when either really changes. The existing single-value properties must keep working, and their changes should be announced too.

The AI watermark is described by two values, AiWatermarkEnabled and AiWatermarkPosition. Today each setter takes _aiWatermarkLock, stores its one field and releases the lock. That protects each field on its own, but it does nothing for the two as a unit. The lock is already shared between them, so the idea that they belong together is there; what is missing is any operation that uses it that way.

The first gap is notification. The cloud account and the distinct id each have a changed handler in this class, CloudUserInfoChanged and UserDistinctIdChanged, while the watermark has none. The login code assigns AiWatermarkPosition from a watermark object, and the convert protocol checks AiWatermarkEnabled when it runs. A converter that reads on demand is fine, but anything that wants to show the watermark state has no signal that a login has altered it.

The second gap is pairing. Suppose the stored pair is disabled with position 0 and a caller wants enabled with position 3. Under the present setters that takes two assignments. If enabled is written first, a reader arriving between them gets true and 0, a combination nobody asked for. Writing the position first only changes which mixed pair is possible. The reader has the same trouble from its side: even if the writer were atomic, two separate property reads could straddle the write.

So I want three things: a way to write both values under one lock, a way to read both under one lock, and a handler that carries the pair. I use a named tuple, (bool Enabled, int Position), for the read and for the handler argument. A dedicated settings class would also work, but it would be a new public type for two primitives, and being a reference type it would raise the question of whether a listener may modify it. A tuple is copied, so each listener holds its own values.

The handler follows the neighbouring style, a static nullable EventHandler property with a getter and setter, so subscribing looks the same as for the cloud account. I pass the whole pair instead of having one handler per value. With two handlers, a combined update would have to raise both, and a listener that redraws would do so twice or have to work out which call is the last one.

All writes go through one private method that takes a nullable bool and a nullable int, where null means keep the stored value. The enabled setter passes its value and null, the position setter does the reverse, and the public combined update passes both. Resolving the missing half inside the lock matters: if a setter read the other value first and then called the combined update, it could write back a stale half and undo a concurrent change. The nullable parameters stay private because a public signature with optional halves would be less clear than the two properties that already serve that purpose.

The method compares the resolved pair with the stored pair and returns early when they are equal, so repeating the same login values is silent. From disabled and 0, the combined update with true and 3 now stores both and raises the handler once with (true, 3); a second identical call raises nothing. Assigning true and then 3 through the existing properties still ends at the same state, but raises twice, first with (true, 0) and then with (true, 3). That is honest, since both are real stored states, and it is the reason to prefer the combined update when both are known.

I raise the handler after the lock is released. A listener may hand work to the UI thread and wait for it, and if that thread then reads either watermark property while the lock is still held, both sides block. The price is ordering: two threads updating at nearly the same moment can have their notifications arrive in the opposite order to the writes. Each notification still carries a pair that was really stored, and a listener that needs the latest state can read the pair again. I think that is a much better trade than a possible deadlock.

Existing callers keep what they have. Both properties keep their names, types and getters, and an assignment still stores the value before it returns. With no subscriber, the only difference is a comparison. Once someone subscribes, the handler runs on the thread that made the assignment, and an exception in it reaches that caller, so listeners that touch the UI probably need to switch threads themselves. I do not validate the position, because the setter accepts any int now and the allowed range is not defined here.

A test should pin down that the combined update leaves both properties and the pair read in agreement and notifies exactly once, that repeating it notifies nobody, and that changing only the position keeps the enabled value and reports it in the argument. It should also read the pair from inside a handler, from another thread, to prove that the lock is free by then. Because the state is static, each test has to restore the earlier pair and remove its handler, or it will leak into others.

@@ -82,6 +82,9 @@
         /// </summary>
         private static readonly bool _isEnableSfConfigGlobalCapabilityGate = true;
 
+        /// <summary>
+        /// Guards the AI watermark values as a pair; never raise AiWatermarkChanged while holding it.
+        /// </summary>
         private static readonly object _aiWatermarkLock = new object();
 
         public static bool IsAutoLogin { get; } = true;
@@ -231,6 +234,11 @@
         public static EventHandler<CloudUserInfo?>? CloudUserInfoChanged { get; set; }
 
         public static EventHandler<string>? UserDistinctIdChanged { get; set; }
+
+        /// <summary>
+        /// AI水印变更通知，参数为变更后的启用状态和位置
+        /// </summary>
+        public static EventHandler<(bool Enabled, int Position)>? AiWatermarkChanged { get; set; }
 
         /// <summary>
         /// 默认是true,只有真正需要启动上报ARP信息才需要
@@ -258,10 +266,7 @@
             }
             set
             {
-                lock (_aiWatermarkLock)
-                {
-                    _aiWatermarkEnabled = value;
-                }
+                ApplyAiWatermark(value, null);
             }
         }
 
@@ -279,9 +284,20 @@
             }
             set
             {
+                ApplyAiWatermark(null, value);
+            }
+        }
+
+        /// <summary>
+        /// 一次读取AI水印的启用状态和位置，两个值始终匹配
+        /// </summary>
+        public static (bool Enabled, int Position) AiWatermark
+        {
+            get
+            {
                 lock (_aiWatermarkLock)
                 {
-                    _aiWatermarkPosition = value;
+                    return (_aiWatermarkEnabled, _aiWatermarkPosition);
                 }
             }
         }
@@ -455,6 +471,37 @@
         public static void UpdateAutoScreenShot(bool isAuto)
         {
             _isAutoScreenShot = isAuto;
+        }
+
+        /// <summary>
+        /// 同时更新AI水印的启用状态和位置，最多通知一次
+        /// </summary>
+        /// <param name="enabled"></param>
+        /// <param name="position"></param>
+        public static void UpdateAiWatermark(bool enabled, int position)
+        {
+            ApplyAiWatermark(enabled, position);
+        }
+
+        /// <summary>
+        /// Stores the given watermark values; null keeps the stored one.
+        /// </summary>
+        private static void ApplyAiWatermark(bool? enabled, int? position)
+        {
+            (bool Enabled, int Position) current;
+            lock (_aiWatermarkLock)
+            {
+                current = (enabled ?? _aiWatermarkEnabled, position ?? _aiWatermarkPosition);
+                if (current == (_aiWatermarkEnabled, _aiWatermarkPosition))
+                {
+                    return;
+                }
+                _aiWatermarkEnabled = current.Enabled;
+                _aiWatermarkPosition = current.Position;
+            }
+            // Raised outside the lock, so a handler may wait for another thread that reads the
+            // watermark.
+            AiWatermarkChanged?.Invoke(null, current);
         }
 
         /// <summary>
